When the roof's properties hand a section's edited data back, only creases that already have a crease element take the edit. A crease the user added in the editor refers to no element, so it is silently dropped. The edited section type is also lost, although this section hands the type out to the editor. The section should take over added creases and the type. Its creases should follow the edit's order when the section gives its data out or feeds the roof engine. A section without crease elements should still stand on its data alone.

Today ChangeSectionShapeStructure walks the creases of the edited section and looks up each crease element by the crease's BaseObjectReference in the list of child BaseRoofCrease elements. When it finds an element whose data is not the edited crease itself, it copies the values, the rafter clone and the eaves board into the element's data. Anything else is skipped without a trace. A crease in the edit whose reference matches no element does not survive the call. The next CopyValuesTo hands the roof engine only the old crease elements, so a crease the user just added never reaches the roof.

The section level has the same gap. CreateAndFillSectionData writes own.Type into the data it hands out, so the editor sees the section type and can change it. ChangeSectionShapeStructure never reads section.Type back. A changed type is lost on the way in even though it is offered on the way out.

Order is a third problem. CreateAndFillSectionData and CopyValuesTo both build their crease lists from FindChildren, which means child order. A crease element created for a crease the user inserted between two others would be appended as the last child. The engine would then receive the creases in a different order from the one the user edited. So adding elements alone is not enough. The section also needs one place that defines the order of its creases, and it should be the section's own data. CopyValuesTo already falls back on SectionProperties.Data.RoofCreases when there are no elements, so the data list is the natural record of order.

I therefore plan a protected, overridable helper that returns the crease elements ordered by where their data stands in SectionProperties.Data.RoofCreases. Elements whose data the list does not carry follow in child order, and duplicates are skipped. When the section's data list holds the elements' data in child order, which is probably the usual case because sections are built by AddNewCrease over their data's creases, the result equals today's FindChildren order. CreateAndFillSectionData and CopyValuesTo both switch to the helper, and their comments now name that order.

ChangeSectionShapeStructure becomes the place that keeps the data list in step. It first takes section.Type into the section's own data. It then walks the edit's creases, snapshotted with ToList so that a call with the section's own data can safely replace that list. Matched creases are updated exactly as before, and the element's data goes into an ordered list. When the section has crease elements, an unmatched crease gets an element through AddNewCrease and joins the ordered list. At the end that list becomes own.RoofCreases. It is a List<RoofCrease>, the same shape CreateAndFillSectionData already assigns.

Handing the edited crease object itself to AddNewCrease is deliberate. AddNewCrease writes the new element's guid into the crease's BaseObjectReference. If the same edit is applied again, GetByKey finds the element, the data-is-the-copy check skips the value copy, and nothing is added twice. Cloning the crease first would need a constructor or Clone on Crease that this file does not use. Matched creases still take copied values rather than adopting the editor's object, as they do today.

I considered adding elements unconditionally, but the dormer path argues against it. There a fresh section is built on section data and ChangeSectionShapeStructure is called with its own data while it has no crease elements. Today that is a no-op. Creating elements there would change what the next CreateAndFillSectionData returns. So a section without crease elements keeps standing on its data alone, which matches CopyValuesTo's fallback: no elements are added and the data list is left untouched. The type assignment is harmless in that case because own and section are the same object. The roof shape's own-data call after AddNewCrease finds every crease by reference, probably, so it only rewrites the list with the same objects in the same order.

Creases the edit no longer carries are outside this task. Their elements stay. Since the edit's list omits them, the helper places them after the edited creases. This section has no way to remove a child element, and removal also raises questions about the geometry already built for it. It belongs in a change of its own.

A few edge cases. A crease whose BaseObjectReference is empty or stale is treated as new; GetByKey probably returns null for an unknown key, and the current code already relies on that through its null check. If two copies in the edit refer to the same element, the element is updated twice and listed twice in the data, but the helper lists it only once. The return value is still false only for a null section or a null crease list, and true otherwise. New elements get no solid geometry in this call. The roof probably rebuilds its sections after taking an edit, as its ConstructSolidGeometry calls suggest, and still has to be checked for that.

Take an example: a section with element a whose data is A, and an edit that carries A' referring to a plus N referring to nothing. Today a takes A' values, N is ignored, the data list is unchanged, and CopyValuesTo gives the engine one crease. With the change, a takes A' values, a new element n is created on N, own.RoofCreases becomes A then N, and CopyValuesTo gives the engine two creases in that order with N linked to its CyRoofCrease.

A second example: elements a and b in child order, and an edit listing B' before A'. Today both are updated and the engine still receives a then b. With the change, the data list becomes B then A, so both CreateAndFillSectionData and CopyValuesTo give b first. The same happens on the section's own data. If the edit keeps the original order, every result stays as it is today.

A test should build a section with one crease element, apply an edit with an extra crease, and check four things: two crease elements exist, the engine section receives both pitches in the edit's order, a second apply of the same edit adds no further element, and a changed type is read back through CreateAndFillSectionData. A second case should apply an edit to a section without crease elements and check that it still has none.

@@ -38,31 +38,50 @@
 		}
 
 		/// <summary>
-		/// Takes the shape of the section's edited data (as the roof's properties hand it: a copy whose creases refer to
-		/// this section's crease elements) into the crease elements: pitch, overhang, projection, height, verge,
-		/// double roof, rafter template and eaves board. False for data of no section.
+		/// Takes the section's edited data (as the roof's properties hand it: a copy whose creases refer to this section's
+		/// crease elements) into the section: its type and, into the crease elements, pitch, overhang, projection, height,
+		/// verge, double roof, rafter template and eaves board. Where the section has crease elements, a crease of the edit
+		/// that refers to none gets one of its own, and the section's data lists its creases in the edit's order; a section
+		/// without crease elements keeps standing on its data alone. False for data of no section.
 		/// </summary>
 		public virtual bool ChangeSectionShapeStructure(Section section)
 		{
 			if (section == null || section.RoofCreases == null)
 				return false;
+			Section own = SectionProperties.Data;
+			own.Type = section.Type;
 			BaseObjectCollList creases = FindChildren(typeof(BaseRoofCrease), false);
-			foreach (Crease copy in Enumerable.OfType<Crease>((IEnumerable<RoofCrease>)section.RoofCreases))
+			bool hasElements = creases.Cast<BaseRoofCrease>().Any();
+			List<RoofCrease> order = new List<RoofCrease>();
+			foreach (Crease copy in Enumerable.OfType<Crease>((IEnumerable<RoofCrease>)section.RoofCreases).ToList())
 			{
 				BaseRoofCrease crease = creases.GetByKey(copy.BaseObjectReference) as BaseRoofCrease;
-				if (crease != null && crease.CreaseProperties.Data != copy)
+				if (crease != null)
 				{
-					crease.CreaseProperties.Data.CopyValuesFrom(copy);
-					crease.CreaseProperties.Data.Rafter = (RafterProperties)copy.Rafter.Clone();
-					crease.CreaseProperties.Data.EavesBoard.CopyValues(copy.EavesBoard);
+					if (crease.CreaseProperties.Data != copy)
+					{
+						crease.CreaseProperties.Data.CopyValuesFrom(copy);
+						crease.CreaseProperties.Data.Rafter = (RafterProperties)copy.Rafter.Clone();
+						crease.CreaseProperties.Data.EavesBoard.CopyValues(copy.EavesBoard);
+					}
+					order.Add(crease.CreaseProperties.Data);
+				}
+				else if (hasElements)
+				{
+					// The edited crease becomes the new element's data and refers to it from now on, so a repeated
+					// apply of the same edit finds it and adds no second element.
+					AddNewCrease(copy);
+					order.Add(copy);
 				}
 			}
+			if (hasElements)
+				own.RoofCreases = order;
 			return true;
 		}
 
 		/// <summary>
 		/// Fills the section data handed in (a copy of this section's where none is) from this section: its type and, where
-		/// the section has crease elements, their data in their order.
+		/// the section has crease elements, their data in the order of the section's creases.
 		/// </summary>
 		public virtual void CreateAndFillSectionData(ref Section sectionData)
 		{
@@ -70,7 +89,7 @@
 			if (sectionData == null)
 				sectionData = new Section(own);
 			sectionData.Type = own.Type;
-			List<RoofCrease> creases = FindChildren(typeof(BaseRoofCrease), false).Cast<BaseRoofCrease>().Select(c => (RoofCrease)c.CreaseProperties.Data).ToList();
+			List<RoofCrease> creases = GetOrderedCreases().Select(c => (RoofCrease)c.CreaseProperties.Data).ToList();
 			if (creases.Count > 0)
 				sectionData.RoofCreases = creases;
 		}
@@ -84,12 +103,39 @@
 		}
 
 		/// <summary>
-		/// Gives the roof engine's section a crease for each of the section's crease elements (without any, for each crease of
-		/// its data: the default one the roof's SetSectionParents gives it), linked both ways.
+		/// The section's crease elements in the order of its data's creases; elements whose crease the data does not list
+		/// follow in their order as children.
+		/// </summary>
+		protected virtual List<BaseRoofCrease> GetOrderedCreases()
+		{
+			List<BaseRoofCrease> children = FindChildren(typeof(BaseRoofCrease), false).Cast<BaseRoofCrease>().ToList();
+			List<BaseRoofCrease> ordered = new List<BaseRoofCrease>();
+			Section own = SectionProperties.Data;
+			if (own.RoofCreases != null)
+			{
+				foreach (Crease data in Enumerable.OfType<Crease>(own.RoofCreases))
+				{
+					BaseRoofCrease crease = children.FirstOrDefault(c => c.CreaseProperties.Data == data);
+					if (crease != null && !ordered.Contains(crease))
+						ordered.Add(crease);
+				}
+			}
+			foreach (BaseRoofCrease crease in children)
+			{
+				if (!ordered.Contains(crease))
+					ordered.Add(crease);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Gives the roof engine's section a crease for each of the section's crease elements, in the order of its data's
+		/// creases (without any, for each crease of its data: the default one the roof's SetSectionParents gives it), linked
+		/// both ways.
 		/// </summary>
 		public virtual void CopyValuesTo(CyRoofSection cySec)
 		{
-			List<Crease> creases = FindChildren(typeof(BaseRoofCrease), false).Cast<BaseRoofCrease>().Select(c => (Crease)c.CreaseProperties.Data).ToList();
+			List<Crease> creases = GetOrderedCreases().Select(c => (Crease)c.CreaseProperties.Data).ToList();
 			if (creases.Count == 0 && SectionProperties.Data.RoofCreases != null)
 				creases = Enumerable.ToList(Enumerable.OfType<Crease>(SectionProperties.Data.RoofCreases));
 			foreach (Crease data in creases)
